The core type writes pass-through members for plain and collection types, but the text of those members is spelled out separately for each variant. The header and brace layout appears four times, the accessor lines appear twice, and the call to the letter is repeated in the void type. Anyone adjusting the shape of a pass-through member has to find every copy, and a missed one makes collection members quietly differ from plain ones. Each part of the emitted text should have a single source. The generated code must stay exactly as it is, and subclasses that override the method bodies must keep working.

The core type is the case where nothing is wrapped: a member typed with it forwards straight to the letter object. What it emits is therefore small and regular. There is a public header, an opening brace, an indented body that talks to `this.letter`, and a closing brace. The present code gets this right, but it says it several times over, and that repetition is what I want to take out.

Four methods carry the frame: `ImplementProp`, `ImplementCollProp`, `ImplementMethod` and `ImplementCollMethod`. Within each pair the only difference in the header is the type. The plain variant uses `Name`, and the collection variant uses `coll.WrapElementType(Name!)`. Everything else, from the attribute separator to the brace lines, is the same text typed again.

The bodies repeat too. `ImplementPropBody` and `ImplementCollPropBody` test `CanRead` and `CanWrite` in the same order and write the same `get` and `set` lines, with only a comment setting them apart. On the method side, the core body writes `return this.letter.` followed by the name and arguments, and the void body writes the same call without the keyword. If the forwarding expression ever changes, each of these copies has to change in step, and nothing in the compiler notices when one does not.

The fix follows from what really varies. The public overrides should decide only the declared type, and one private method per member kind should write the header for whatever type it receives. I call these `ImplementPropAs` and `ImplementMethodAs`. Both hand their header to `ImplementMember`, which owns the braces and the indentation. The accessor lines then need only one body method, so `ImplementCollPropBody` can go. It is private, so no subclass can depend on it.

Methods need a little more care than props, because the two variants call two different hooks, `ImplementMethodBody` and `ImplementCollMethodBody`. It is tempting to collapse them, since the comment in the core body already says that the collection variant reuses it. But both hooks are protected and virtual, and a subclass may override either one, so dropping the collection hook would be an incompatible change made for very little gain. I keep both and pass the right one to `ImplementMethodAs` as an `Action<Writer, UMethod>`.

Passing a virtual method as a delegate does not weaken the override. The method group is converted on the current instance, so the delegate refers to the most derived implementation, just as a direct call would. A void instance that reaches `ImplementMethodAs` with `ImplementMethodBody` still runs its own body and still writes no `return`. I prefer this to a boolean that says whether the member is a collection, because a flag would bring the plain and collection branches back inside the shared method and leave the reader to work out what it controls.

The forwarding call itself goes into a protected static method, `LetterCall`, which returns the expression without `return` and without the semicolon. The core body adds both, and the void body adds only the semicolon. That makes the one intended difference between the two plain to see. It has to be protected rather than private because the void type sits in a separate derived class. The accessors do not use it, since they need a member path and not a call, so the prop body builds that path once in a local and uses it for both lines.

Take a readable and writable prop `Count` whose core type is named `int`, and assume the attribute separator comes out as one space. The present lines write `public int Count`, an opening brace, an indented `get => this.letter.Count;`, an indented `set => this.letter.Count = value;` and a closing brace. With the new lines `ImplementProp` passes `int` on, `ImplementPropAs` builds the same header, and the body fills in `this.letter.Count` in both accessors. The five lines come out identical. If the same prop is a collection and the wrapped type is, say, `List<int>`, only the first line differs, both today and afterwards.

For a method, take `Find` with a declaration of `string key` and arguments of `key`, again on `int`. Today the header is `public int Find(string key)` and the body is `return this.letter.Find(key);`. Afterwards `LetterCall` returns `this.letter.Find(key)`, and the core body wraps it into the same statement. For the void type with a method `Clear` that takes nothing, the body is `this.letter.Clear();` in both cases.

Some edge cases are worth keeping as they are. A null `Name` interpolates to nothing in the plain header today, and it still does when it arrives through a string parameter, because the `!` only silences the compiler and adds no check. A prop that can be neither read nor written still gets an empty pair of braces. That may not be useful output, but changing it would be a separate decision about what is generated, and this work should not alter any emitted text.

The order of work hardly moves. The header is still built and written before the opening brace, and `writer.Indent()` is still called after that brace is written, which matters if the writer ties its indentation to the moment of the call. The one shift is that the collection type is now computed before the attribute separator is asked for, not after it. Both are probably plain string computations with no side effects, so the resulting text should not depend on it.

The header comment deserves a short addition. It already explains pass-through and what the void type refines, but it does not say how plain and collection members relate. Stating that they differ only in the declared type, and that the shared methods write the rest, tells the next maintainer where a change to the layout belongs. The remark about the getter reading the letter on every access stays with the accessor code, because it explains a real contrast with bean props.

Tests should compare complete emitted text, since the promise here is that none of it changes. A useful set covers a prop that is read-only, one that is write-only and one that is both, each in plain and collection form. It also covers a method with arguments on the core type and on the void type. I would add a small subclass that overrides only `ImplementCollMethodBody` and check that its text appears for the collection variant and not for the plain one. That pins down the part of this rewrite that is easiest to break, namely that each variant still goes through its own hook.

@@ -3,6 +3,9 @@
  * it is a member's type, it emits members that pass straight through to the wrapped letter object
  * with no wrapping or unwrapping. UVoid refines this for void: it emits no props, and its method
  * bodies call the letter without a return statement.
+ *
+ * Plain and collection members differ only in the type they are declared with. The public Implement
+ * methods choose that type, and the shared private methods write the rest of the member.
  */
 namespace Alririo.Nexus.Xsd;
 
@@ -22,31 +25,20 @@
 	public override void ImplementProp(Writer writer, UProp prop) {
 		// The member is typed with this core type's own name, because no wrapper interface exists
 		// for it.
-		writer.WriteLine($"public{prop.RawProp.AttributeSeparator()}{Name} {prop.Name}");
-		writer.WriteLine("{");
-		ImplementPropBody(writer.Indent(), prop);
-		writer.WriteLine("}");
+		ImplementPropAs(writer, prop, Name!);
 	}
 
 	public override void ImplementCollProp(Writer writer, UProp prop, UColl coll) {
-		writer.WriteLine($"public{prop.RawProp.AttributeSeparator()}{coll.WrapElementType(Name!)} {prop.Name}");
-		writer.WriteLine("{");
-		ImplementCollPropBody(writer.Indent(), prop);
-		writer.WriteLine("}");
+		// Only the declared type differs from a plain prop; the accessors are the same.
+		ImplementPropAs(writer, prop, coll.WrapElementType(Name!));
 	}
 
 	public override void ImplementMethod(Writer writer, UMethod method) {
-		writer.WriteLine($"public{method.RawMethod.AttributeSeparator()}{Name} {method.Name}({method.Parameters.Declaration()})");
-		writer.WriteLine("{");
-		ImplementMethodBody(writer.Indent(), method);
-		writer.WriteLine("}");
+		ImplementMethodAs(writer, method, Name!, ImplementMethodBody);
 	}
 
 	public override void ImplementCollMethod(Writer writer, UMethod method, UColl coll) {
-		writer.WriteLine($"public{method.RawMethod.AttributeSeparator()}{coll.WrapElementType(Name!)} {method.Name}({method.Parameters.Declaration()})");
-		writer.WriteLine("{");
-		ImplementCollMethodBody(writer.Indent(), method);
-		writer.WriteLine("}");
+		ImplementMethodAs(writer, method, coll.WrapElementType(Name!), ImplementCollMethodBody);
 	}
 
 	public override string ToString() {
@@ -62,7 +54,12 @@
 	protected virtual void ImplementMethodBody(Writer writer, UMethod method) {
 		// The letter's result is returned unchanged; the collection variant reuses this body, so
 		// core collections pass through as well.
-		writer.WriteLine($"return this.letter.{method.Name}({method.Parameters.Arguments()});");
+		writer.WriteLine($"return {LetterCall(method)};");
+	}
+
+	protected static string LetterCall(UMethod method) {
+		// Only the expression: the caller decides whether its result is returned.
+		return $"this.letter.{method.Name}({method.Parameters.Arguments()})";
 	}
 
 	protected virtual void ImplementCollMethodBody(Writer writer, UMethod method) {
@@ -74,23 +71,38 @@
 	/*==========================================================================
 	private */
 
-	private void ImplementPropBody(Writer writer, UProp prop) {
+	private static void ImplementPropAs(Writer writer, UProp prop, string memberType) {
+		ImplementMember(
+			writer,
+			$"public{prop.RawProp.AttributeSeparator()}{memberType} {prop.Name}",
+			body => ImplementPropBody(body, prop));
+	}
+
+	private static void ImplementMethodAs(Writer writer, UMethod method, string memberType, Action<Writer, UMethod> implementBody) {
+		// The body is passed in because plain and collection methods have separate virtual hooks,
+		// and a subclass may override either of them.
+		ImplementMember(
+			writer,
+			$"public{method.RawMethod.AttributeSeparator()}{memberType} {method.Name}({method.Parameters.Declaration()})",
+			body => implementBody(body, method));
+	}
+
+	private static void ImplementMember(Writer writer, string header, Action<Writer> implementBody) {
+		writer.WriteLine(header);
+		writer.WriteLine("{");
+		implementBody(writer.Indent());
+		writer.WriteLine("}");
+	}
+
+	private static void ImplementPropBody(Writer writer, UProp prop) {
+		var letterProp = $"this.letter.{prop.Name}";
 		if (prop.CanRead) {
 			// Unlike bean props, the getter reads the letter on every access instead of a field
 			// cached at construction.
-			writer.WriteLine($"get => this.letter.{prop.Name};");
+			writer.WriteLine($"get => {letterProp};");
 		}
 		if (prop.CanWrite) {
-			writer.WriteLine($"set => this.letter.{prop.Name} = value;");
-		}
-	}
-
-	private void ImplementCollPropBody(Writer writer, UProp prop) {
-		if (prop.CanRead) {
-			writer.WriteLine($"get => this.letter.{prop.Name};");
-		}
-		if (prop.CanWrite) {
-			writer.WriteLine($"set => this.letter.{prop.Name} = value;");
+			writer.WriteLine($"set => {letterProp} = value;");
 		}
 	}
 }
@@ -116,6 +128,6 @@
 
 	protected override void ImplementMethodBody(Writer writer, UMethod method) {
 		// No return keyword, because the forwarded method returns void.
-		writer.WriteLine($"this.letter.{method.Name}({method.Parameters.Arguments()});");
+		writer.WriteLine($"{LetterCall(method)};");
 	}
 }
